The classic Bluetooth provider skips misbehaving devices only when their names match built-in texts. Someone whose own device gives useless battery readings cannot have it left out. Let whoever creates the provider supply further device names to skip, leaving existing creation unchanged.

IsKnownIncorrectBatteryProvider decides from a device name alone whether the device should be filtered out. It rejects blank names, trims the rest, then tries three substring tests and one whole-name comparison, all against texts from StringTable. The method is static and the constructor takes only a DeviceBatteryReader, so the creator of the provider has no way to add a name. Any device outside those four texts passes this test, however poor its readings are.

I want the extra names to arrive at construction and be tested in this same helper. The scan and report passes probably both consult it, which I still have to check, and then one added comparison covers both. The helper has to become an instance method to reach the names. A settable collection would also work, but it could change while a pass is running, whereas a set filled once in the constructor stays fixed. I keep the one-argument constructor and have it forward an empty array, so existing creation compiles and filters as it does today.

Matching should be on the whole trimmed name, ignoring case, like the existing exact comparison. A substring rule would be risky with names typed by a user, because a short entry could hide many devices. Say "Studio Headset " is supplied and none of the built-in texts match. A device called "studio headset" gives false under the present lines, and there is no place to supply the name at all; with the new lines it gives true. "Studio Headset Pro" gives false both before and after.

Null or blank entries in the supplied names are ignored, since calling Trim on null would throw and a blank entry could never match anyway: blank device names return false before any comparison. The comment about trimming speaks of a single exact comparison, so it has to cover two. Tests should pin the case and whitespace handling, the longer name that must stay, a blank entry among valid ones, and unchanged filtering through the one-argument constructor.

@@ -26,6 +26,9 @@
 {
     private readonly DeviceBatteryReader _bluetoothService;
 
+    // Extra device names to skip, stored trimmed and matched whole, ignoring case.
+    private readonly HashSet<string> _excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// True when the name contains the special-device text from the string table, ignoring case;
     /// null or blank names never match, so unnamed devices are not skipped by this test.
@@ -39,25 +42,37 @@
     }
 
     /// <summary>
-    /// Check if the device should be filtered out based on known battery issues.
+    /// Check if the device should be filtered out based on known battery issues or an excluded name.
     /// </summary>
-    private static bool IsKnownIncorrectBatteryProvider(string name)
+    private bool IsKnownIncorrectBatteryProvider(string name)
     {
         if (string.IsNullOrWhiteSpace(name))
             return false;
 
-        // Trimming only matters for the exact-name comparison on the last line; the three
+        // Trimming only matters for the exact-name comparisons on the last two lines; the three
         // substring tests would match the untrimmed name the same way.
         var cleaned = name.Trim();
         return cleaned.IndexOf(StringTable.GetIncorrectBatteryNamePart1(), StringComparison.OrdinalIgnoreCase) >= 0 ||
                cleaned.IndexOf(StringTable.GetIncorrectBatteryNamePart2(), StringComparison.OrdinalIgnoreCase) >= 0 ||
                cleaned.IndexOf(StringTable.GetIncorrectBatteryNamePart3(), StringComparison.OrdinalIgnoreCase) >= 0 ||
-               string.Equals(cleaned, StringTable.GetIncorrectBatteryDeviceName(), StringComparison.OrdinalIgnoreCase);
+               string.Equals(cleaned, StringTable.GetIncorrectBatteryDeviceName(), StringComparison.OrdinalIgnoreCase) ||
+               _excludedNames.Contains(cleaned);
     }
 
     public BatteryProvider(DeviceBatteryReader bluetoothService)
+        : this(bluetoothService, Array.Empty<string>())
+    {
+    }
+
+    public BatteryProvider(DeviceBatteryReader bluetoothService, IEnumerable<string> excludedNames)
     {
         _bluetoothService = bluetoothService;
+
+        foreach (var name in excludedNames)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                _excludedNames.Add(name.Trim());
+        }
     }
 
     public string Name => StringTable.GetProviderName();
